The ticket reader tests leave gaps around things users depend on. Tickets are matched against the user's own list of plates, but every test writes that list exactly as the reader prints the plate. Nothing checks that a plate saved as "abc-1234" or "76381 HH" still counts as one of the cars. For the split PDF, the tests check the page count but not which pages go to which ticket. They also skip the first ticket's date and time and the second ticket's time. I want cases that pin these down, plus a few more plate spellings for the plate comparison.

The test class checks the reader against generated files. The `Ticket` text is rendered as a PDF and as a picture and must read the same. A three-page PDF must split into two tickets. A non-PDF file must raise `TicketReaderException`. A theory checks `SamePlate` on a handful of spellings. The header promises that plates compare equal however they are spaced, cased or hyphenated, but that promise is only tested through `SamePlate` directly.

The gap I care most about is the known-plate list passed to `ReadTickets`. In `A_ticket_is_read_from_a_pdf` the list is `{ "XYZ9876", "ABC1234" }`, and the read plate is "ABC1234". The entry matches character for character. The comment in `AssertRead` even says the flag is true "because the read plate is in the list". A reader that did a plain string lookup in that list would pass every current test. Yet a user is likely to save a car's plate with a space or a hyphen, the way it is printed on the plate itself. `SamePlate` exists to absorb that. Probably `ReadTickets` goes through it when it sets `PlateMatchesACar`, but no test holds it to that.

So I add a fact that reads the same `Ticket` PDF with the list `{ "abc-1234" }`. Today's exact-match style of test would give `PlateMatchesACar` true only for "ABC1234". The new case expects true for the hyphenated lower-case form, while `PlateNumber` still reads "ABC1234". A companion fact passes `{ "ABC1235" }`, one character off, and expects false. That way a reader that simply sets the flag whenever any plate list is non-empty cannot pass. The theory already has the pair "ABC1234"/"ABC1235" as false, so that expectation is consistent with what `SamePlate` is meant to do.

The second gap is the split PDF. The test checks that the first ticket has two pages, but not that those pages are 1 and 2. It also does not check that the second ticket holds page 3 alone. A reader that attached the middle page to the second ticket would give counts of 1 and 2 for the first and second tickets. That would already fail on `Pages.Count` of the first ticket, which we check. A reader that duplicated page 2 into both tickets would pass entirely. I want the first ticket's pages to be numbered 1 and 2 in order, and `Assert.Single` on the second ticket's pages with number 3. Page numbering starting at 1 is already fixed by the single-ticket PDF test, which expects `Pages[0].Number` to be 1.

The same test checks the second ticket's date but neither time, and nothing about the first ticket's date. The first page says "Date: 11/02/2025  Time: 08:10 AM". Under the reading the existing cases establish, that should give `new DateTime(2025, 11, 2)` and `new TimeSpan(8, 10, 0)`. The month-first order follows from 11/03/2025 already being expected as 3 November. The second ticket's "09:45 AM" should give `new TimeSpan(9, 45, 0)`. These are morning times with a leading zero. They complement the 2:35 PM to 14:35 conversion checked through `Ticket`, so both halves of the day are covered. I also assert that the first ticket's plate does not match, since no plates are passed. The comment "neither ticket's plate can match a car" already says so, but only the second ticket is checked.

To test plate matching across both tickets of one file, I need the Evanston pages twice. Rather than copy the three inline arrays, I lift them into static fields beside `Ticket`, named `EvanstonFirst`, `EvanstonMiddle` and `EvanstonSecond`, with the same text character for character. The existing two-ticket test then calls `MadeFiles.Pdf(EvanstonFirst, EvanstonMiddle, EvanstonSecond)`. It builds the same file as before, just without the inline literals.

The new two-ticket fact passes `{ "76381 HH" }`, with a space the reader drops. It expects both tickets to have `PlateMatchesACar` true. The current test proves that with an empty list both are unmatched, or at least the second is. The new one proves the match is worked out per ticket and survives the spacing.

For the theory I add four rows. "abc1234" against "ABC 1234" covers case and space together. " ABC-12 34 " against "abc1234" puts a hyphen, an inner space and outer spaces in one plate. "7O1L" against "7012" must be false: the existing row shows O counting as 0 and L as 1, but the final 2 still differs, so the folding must not be so loose that it hides a real digit. "ABC1234" against "ABC123" must be false, so a prefix of a plate does not count as the plate. The empty-string row stays as it is; I don't build anything new on it.

I considered other ways to extend this. I could loop the plate-list check over several spellings inside one fact. I could also add picture-based versions of the split and plate-list cases. A theory over the list spellings would hide which spelling failed less clearly than two short facts. Pictures are single images, so splitting does not apply to them. The matching logic is probably shared between the PDF and picture paths, so one file type is enough for the list check. I also leave `A_file_that_is_no_pdf_gives_a_ticket_reader_error` alone. Its `ReadText` arguments are not something these cases need.

The single-ticket PDF test gets one sharpening. Instead of indexing `Pages[0]`, it uses `Assert.Single` on `found[0].Pages` and checks that its number is 1. A one-page file should give a one-page ticket, and the old check would have passed even if a stray duplicate page were attached.

Nothing here loosens a check. Every existing assertion stays, including `AssertRead` and its comment, which remains true for the tests that use it. The header comment gains a sentence saying that each PDF page lands in exactly one ticket in order, and that a plate from the known list matches however the list writes it. That way the description at the top still covers everything the class tests.

If the reader does look plates up by exact string today, the new list cases will fail and show it. The split and time cases should hold if the reader behaves as the existing tests already imply.

@@ -2,7 +2,9 @@
  * Checks the ticket reader on generated files. The same ticket text, rendered once as a PDF and
  * once as a picture, must give the same details. A three-page PDF must split into two tickets,
  * with the middle page kept with the first. A file that is not a PDF must raise the reader's own
- * exception, and plates must compare equal however they are spaced, cased or hyphenated.
+ * exception, and plates must compare equal however they are spaced, cased or hyphenated. Every
+ * page of a PDF must land in exactly one ticket, in page order, and a plate from the known list
+ * must match a read plate even when the list writes it with spaces, hyphens or small letters.
  */
 using System;
 using System.IO;
@@ -23,6 +25,24 @@
             "Time: 2:35 PM",
             "Location: 1200 Madison St, Oak Park",
             "Violation: Parking in a no parking zone",
+        };
+
+        static readonly string[] EvanstonFirst =
+        {
+            "CITY OF EVANSTON",
+            "Citation No. 55120871",
+            "Plate: 76381HH",
+            "Date: 11/02/2025  Time: 08:10 AM",
+        };
+
+        static readonly string[] EvanstonMiddle = { "Page 2 of the citation: how to pay" };
+
+        static readonly string[] EvanstonSecond =
+        {
+            "CITY OF EVANSTON",
+            "Citation No. 55120904",
+            "Plate: 76381HH",
+            "Date: 11/03/2025  Time: 09:45 AM",
         };
 
         /// <summary>
@@ -51,7 +71,27 @@
 
             Assert.Single(found);
             AssertRead(found[0].Details);
-            Assert.Equal(1, found[0].Pages[0].Number);
+            Assert.Equal(1, Assert.Single(found[0].Pages).Number);
+        }
+
+        [Fact]
+        public void A_known_plate_matches_however_it_is_written()
+        {
+            // The list holds the plate the way a user might type it, with a hyphen and small
+            // letters. The read plate keeps its own form but still counts as one of the cars.
+            var found = TicketReader.ReadTickets(MadeFiles.Pdf(Ticket), new[] { "abc-1234" }, null);
+
+            var read = Assert.Single(found).Details;
+            Assert.Equal("ABC1234", read.PlateNumber);
+            Assert.True(read.PlateMatchesACar);
+        }
+
+        [Fact]
+        public void A_known_plate_one_character_off_does_not_match()
+        {
+            var found = TicketReader.ReadTickets(MadeFiles.Pdf(Ticket), new[] { "ABC1235" }, null);
+
+            Assert.False(Assert.Single(found).Details.PlateMatchesACar);
         }
 
         [Fact]
@@ -67,10 +107,7 @@
         {
             // The three pages are a ticket, a page with no ticket number and a second ticket. The
             // middle page has to join the first ticket, which gives it two pages.
-            string path = MadeFiles.Pdf(
-                new[] { "CITY OF EVANSTON", "Citation No. 55120871", "Plate: 76381HH", "Date: 11/02/2025  Time: 08:10 AM" },
-                new[] { "Page 2 of the citation: how to pay" },
-                new[] { "CITY OF EVANSTON", "Citation No. 55120904", "Plate: 76381HH", "Date: 11/03/2025  Time: 09:45 AM" });
+            string path = MadeFiles.Pdf(EvanstonFirst, EvanstonMiddle, EvanstonSecond);
 
             // No known plates are passed, so neither ticket's plate can match a car.
             var found = TicketReader.ReadTickets(path, new string[0], null);
@@ -78,10 +115,31 @@
             Assert.Equal(2, found.Count);
             Assert.Equal("55120871", found[0].Details.TicketNumber);
             Assert.Equal(2, found[0].Pages.Count);
+            Assert.Equal(1, found[0].Pages[0].Number);
+            Assert.Equal(2, found[0].Pages[1].Number);
+            Assert.Equal(new DateTime(2025, 11, 2), found[0].Details.Date);
+            Assert.Equal(new TimeSpan(8, 10, 0), found[0].Details.Time);
+            Assert.False(found[0].Details.PlateMatchesACar);
             Assert.Equal("55120904", found[1].Details.TicketNumber);
             Assert.Equal(new DateTime(2025, 11, 3), found[1].Details.Date);
+            Assert.Equal(new TimeSpan(9, 45, 0), found[1].Details.Time);
             Assert.Equal("76381HH", found[1].Details.PlateNumber);
             Assert.False(found[1].Details.PlateMatchesACar);
+            Assert.Equal(3, Assert.Single(found[1].Pages).Number);
+        }
+
+        [Fact]
+        public void Both_tickets_in_one_pdf_match_the_same_car()
+        {
+            // The known plate carries a space that the read plate does not. Each ticket has to
+            // be matched on its own, and both belong to this car.
+            string path = MadeFiles.Pdf(EvanstonFirst, EvanstonMiddle, EvanstonSecond);
+
+            var found = TicketReader.ReadTickets(path, new[] { "76381 HH" }, null);
+
+            Assert.Equal(2, found.Count);
+            Assert.True(found[0].Details.PlateMatchesACar);
+            Assert.True(found[1].Details.PlateMatchesACar);
         }
 
         [Fact]
@@ -99,6 +157,10 @@
         [Theory]
         [InlineData("ABC 1234", "abc-1234", true)]
         [InlineData("7O1L", "7011", true)]
+        [InlineData("abc1234", "ABC 1234", true)]
+        [InlineData(" ABC-12 34 ", "abc1234", true)]
+        [InlineData("7O1L", "7012", false)]
+        [InlineData("ABC1234", "ABC123", false)]
         [InlineData("ABC1234", "ABC1235", false)]
         [InlineData("", "", false)]
         public void Plates_match_whatever_way_they_are_written(string car, string read, bool same)
